The payment report can be narrowed to one deal number or left open to every deal. Someone checking a few particular deals has to run it once per deal or pick them out of the full list.

Let the existing deal number condition hold several numbers separated by commas, including the full-width comma a Chinese keyboard produces, and return the payments of all of them in one report. Spaces around listed numbers and repeats should not matter. A blank condition must still list everything, and a single number must behave as now. A comma will therefore always separate numbers.

The report takes its deal number condition from `condition.deal_no`. When that text is not blank, the query gains `where pay.deal_no=@deal_no`, and the whole text goes in as the value of one `VarChar` parameter of size 20. So there are only two outcomes today: every deal, or the one deal whose number equals the text. Nothing lies between them, although checking three or four deals side by side is an ordinary use of a payment list.

Take `D0001,D0002` as input. Under the present lines `@deal_no` holds all eleven characters including the comma, and the comparison asks for a deal with exactly that number. Unless such a deal exists, the report is empty. A longer list fares worse: `D0001,D0002,D0003,D0004` has 23 characters, and a parameter declared with size 20 sends only the first 20, so the text compared is `D0001,D0002,D0003,D0`. Nobody is told that the list was not understood.

I want to keep using the `deal_no` field on the condition object. The signature of `GetPosPay` stays as it is, and so does the type it receives, so whoever builds the condition needs no change to use a list. A separate method with a collection argument would be cleaner in typing, but it would have to be added to the interface and carried through the layers above, which is a lot of movement for one filter. The cost of my choice is that a comma now has a meaning inside this text, and I accept that openly.

With the new lines, `D0001,D0002` becomes two parameters, `@deal_no0` with `D0001` and `@deal_no1` with `D0002`, and the condition reads `where pay.deal_no in ( @deal_no0,@deal_no1 )`. The payments of both deals come back in one table. Each number has its own parameter of size 20, so the 20-character size applies to a single number and no longer to the list as a whole. The four-number example therefore produces four complete values.

I keep the values as parameters, in the same way as the other conditions of this query. The only thing added to the SQL text is parameter names that the code itself forms from a counter. To stop the names in the SQL and the names in the parameter collection from drifting apart, I build the parameters first and let the filter read `ParameterName` from them. One list then drives both, and there is no second loop that has to count in the same way.

The fixed parameters can stay in their array, since they are always present. The array loses its `@deal_no` entry, and with it goes the assignment to `parameters[4]`. The deal number parameters are joined to the four fixed ones just before the call, and `QueryTable` still receives a `SqlParameter` array. The indexes 0 to 3 keep their meaning, so the assignments for softid, branch and the two dates need no attention.

This also alters what happens for a blank condition. At present `@deal_no` is supplied even when the SQL text never mentions it, and its value may then be null. Afterwards a blank condition supplies no deal number parameter at all, which matches the statement that is sent. The rows for null, empty or all-space text remain the unfiltered ones, because no `where pay.deal_no` part is added in that case. The existing comment says that the parameter is supplied either way, so it has to be rewritten.

A single number needs care, because it is probably what most callers pass. If the text contains no comma I pass it on exactly as it stands, without trimming. `D0001` then gives `in ( @deal_no0 )` with the value `D0001`, which selects the same rows as the equality did. Trimming there would be tempting, but it would make a value with a leading space start matching a different deal, and that is not part of this need.

Inside a list, trimming is right, since people naturally type a space after a comma. `D0001, D0002` should mean the same as `D0001,D0002`. Empty pieces are dropped, so a trailing comma as in `D0001,` gives just `D0001`. Repeated numbers are kept once. A repeat inside `in` would not duplicate any rows, but it would spend a parameter for nothing.

Text made only of commas is the awkward case. After splitting, no numbers remain, and an empty list would normally mean no filter, so a stray comma would suddenly return every deal in the date range. Today `,` is compared as a deal number and in practice finds nothing. I keep that by falling back to the original text whenever no number has been collected. The same fallback serves the text without a comma, so one rule covers both cases.

For separators I accept the ordinary comma and the full-width one. The comments in this code are partly Chinese, so the users probably type with a Chinese input method, where the full-width comma is what the key gives. I leave out hyphen ranges and spaces as separators, because a deal number might contain a hyphen and the present code treats inner spaces as part of the number. The one real loss is that a deal number which itself contains a comma can no longer be asked for, and I think such numbers are unlikely.

A test should fix the parameters produced for a handful of texts: null and spaces give none, `D0001` gives one with the value untouched, `D0001, D0002,D0001` gives two, `D0001，D0002` gives two, and `,` gives one holding the comma. Against a small database it should also confirm that a two-number list returns exactly the payments of those two deals, and that the branch and date conditions still hold for them. The header comment and the description of the method should say that a list is accepted, since the field name suggests a single number.

@@ -3,7 +3,8 @@
  * number, operator name and payment name, and passes the table to ToCash to build the result list.
  * An inner derived table joins pos_pay to pos_master so that the rows can be filtered by branch
  * and date. sys_oper and a deduplicated bi_payinfo list are then left-joined to supply display
- * names. An optional deal number narrows the rows, and the output is ordered by operator id.
+ * names. An optional deal number, or several separated by commas, narrows the rows, and the
+ * output is ordered by operator id.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -23,6 +24,9 @@
         /// <summary>
         /// 按日销售统计报表:营业额一下
         /// </summary>
+        /// <param name="condition">
+        /// 查询条件。deal_no 可以为空(全部单号)、一个单号,或用逗号分隔的多个单号
+        /// </param>
         public List<RptTotCashResult> GetPosPay(RptTotCashParam condition)
         {
             List<RptTotCashResult> results = new List<RptTotCashResult>();
@@ -88,10 +92,21 @@
                 strSql.Append("  pay.pay_way=payinfo.pay_way ");
 
                 // The deal_no filter is added only for a non-blank value, so null, empty or
-                // all-space input lists every deal; the @deal_no parameter is supplied either way.
-                if (!string.IsNullOrEmpty(condition.deal_no) && condition.deal_no.Trim() != "")
+                // all-space input lists every deal and supplies no deal number parameter.
+                // The names in the SQL are read from the parameters, so the two always agree.
+                List<SqlParameter> dealNoParameters = GetDealNoParameters(condition.deal_no);
+                if (dealNoParameters.Count > 0)
                 {
-                    strSql.Append(" where pay.deal_no=@deal_no ");
+                    strSql.Append(" where pay.deal_no in ( ");
+                    for (int i = 0; i < dealNoParameters.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            strSql.Append(",");
+                        }
+                        strSql.Append(dealNoParameters[i].ParameterName);
+                    }
+                    strSql.Append(" ) ");
                 }
 
                 // Rows are sorted only by operator id, so this query sets no fixed order within
@@ -102,14 +117,14 @@
 					new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@branch_jg", SqlDbType.VarChar,4),
 					new SqlParameter("@startdate", SqlDbType.DateTime),
-                    new SqlParameter("@enddate", SqlDbType.DateTime),
-                    new SqlParameter("@deal_no", SqlDbType.VarChar,20)};
+                    new SqlParameter("@enddate", SqlDbType.DateTime)};
                 parameters[0].Value = condition.softid;
                 parameters[1].Value = condition.branch_jg;
                 parameters[2].Value = condition.startdate;
                 parameters[3].Value = condition.enddate;
-                parameters[4].Value = condition.deal_no;
-                DataTable dt = new DbHelper(condition.softid).QueryTable( MILELOR.Utility.Utils.ToStringEx(strSql), parameters);
+                List<SqlParameter> allParameters = new List<SqlParameter>(parameters);
+                allParameters.AddRange(dealNoParameters);
+                DataTable dt = new DbHelper(condition.softid).QueryTable( MILELOR.Utility.Utils.ToStringEx(strSql), allParameters.ToArray());
                 #endregion
                 results = ToCash(dt);
             }
@@ -120,5 +135,51 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// 将单号条件转换为查询参数,每个单号一个参数
+        /// </summary>
+        private static List<SqlParameter> GetDealNoParameters(string deal_no)
+        {
+            List<SqlParameter> dealNoParameters = new List<SqlParameter>();
+            foreach (string dealNo in SplitDealNos(deal_no))
+            {
+                SqlParameter parameter = new SqlParameter("@deal_no" + dealNoParameters.Count, SqlDbType.VarChar, 20);
+                parameter.Value = dealNo;
+                dealNoParameters.Add(parameter);
+            }
+            return dealNoParameters;
+        }
+
+        /// <summary>
+        /// 拆分单号条件:支持半角和全角逗号,空白条件返回空列表
+        /// </summary>
+        private static List<string> SplitDealNos(string deal_no)
+        {
+            List<string> dealNos = new List<string>();
+            if (string.IsNullOrEmpty(deal_no) || deal_no.Trim() == "")
+            {
+                return dealNos;
+            }
+            string[] parts = deal_no.Split(',', '，');
+            if (parts.Length > 1)
+            {
+                foreach (string part in parts)
+                {
+                    string dealNo = part.Trim();
+                    if (dealNo != "" && !dealNos.Contains(dealNo))
+                    {
+                        dealNos.Add(dealNo);
+                    }
+                }
+            }
+            // A single number is compared exactly as given. Text made only of commas is kept too,
+            // so that it matches no deal instead of listing every one.
+            if (dealNos.Count == 0)
+            {
+                dealNos.Add(deal_no);
+            }
+            return dealNos;
+        }
     }
 }
